The order entry grid shows eight text columns, and users have no way to choose which ones they see. At default widths the columns are wider than the window, so the grid scrolls sideways even when only a few columns matter for the job at hand. The grid's right-click menu should also let the user hide or show each column, see which ones are showing, and bring them all back in one step. It must never be possible to hide every column. Layout, the two existing menu items and the columns' order must stay as they are.

The window builds its right-click menu as a ContextMenuStrip with two ToolStripMenuItem entries, menuItem1 and menuItem2, and assigns it to dataGrid's ContextMenuStrip. The grid gets eight DataGridViewTextBoxColumn objects, column1 to column8, each with only a HeaderText set. Nothing in the class ever touches a column's Visible property, so every column is always on screen.

That matters because of the numbers in the layout. The form's ClientSize is 760 by 546. If the grid does not size its columns some other way, eight columns at the DataGridViewColumn default width of 100 pixels come to 800 pixels, which is already more than the 760-pixel client width before any row header or border. The grid therefore scrolls horizontally in its default state. A user who works with three or four of the columns has to keep scrolling past the others. The existing context menu is the natural place for a column chooser, because it already opens from the grid, including from the header row.

I want a third entry in that menu, set apart by a separator, that opens a submenu. The submenu has one check item per column, labelled with the column's header text, followed by another separator and an item that shows every column again. Clicking a column item flips that column's Visible and its check mark. The two existing items stay first and keep their texts, so anything that wires handlers to menuItem1 and menuItem2 by field is unaffected. The new menu objects become internal fields like the rest, matching the file's style of exposing every component.

The submenu has to be built after the columns exist. InitializeComponent creates contextMenu first, before the grid and its columns. I leave it as a pure layout method, as its summary describes, and call a separate builder from the constructor right after InitializeComponent. The submenu entry itself is added in the context menu's AddRange so the menu's item order is obvious where the menu is declared.

For the list of columns I use the eight column fields directly, in declaration order, rather than enumerating dataGrid.Columns. NDataGridView comes from another library. It is probably a DataGridView subclass, but the fields are plain DataGridViewTextBoxColumn objects, so their HeaderText and Visible are standard. Relying only on them keeps the feature independent of whatever that grid adds. A small private helper returns the array so the builder, the opening handler and the show-all handler all use the same order. Each menu item carries its column in Tag, so the click handler does not need to match by text. Matching by text would break if two headers were ever alike.

The main edge case is hiding the last visible column, which would leave an empty grid with no header to right-click in a meaningful way. Two guards cover it. When the submenu opens, every item's Checked is synced from its column's Visible, which also covers columns hidden by any other code. The item of a column that is the only visible one is disabled. The click handler also refuses to hide a column when the visible count is one, in case a click arrives some other way. The show-all item is enabled only when at least one column is hidden, so it never looks like it does something when it would not.

I considered CheckOnClick on the items. It would flip the check mark before my handler could refuse the last-column case, leaving the mark and the column out of step. So I set Checked myself from Visible after the change. Syncing on DropDownOpening instead of keeping state in sync after every change elsewhere also means the menu always reflects reality, whatever else toggles the columns.

Hiding a column that holds the current cell is handled by the standard grid, which moves the current cell. Column widths are not touched, so a hidden column comes back at the width it had. Display order is not changed either. If the grid lets users reorder columns, the submenu still lists them in declaration order, which is stable and predictable.

For an example, take the default state. All eight items are checked and enabled, show-all is disabled, and the columns span about 800 pixels against 760. If the user unchecks column3 and column7, six columns remain, about 600 pixels, and the horizontal scroll bar goes away at default widths. On the next opening, column3 and column7 are unchecked and show-all is enabled. Now suppose the user hides everything except column1. When the submenu opens, column1's item is checked but disabled, the seven others are unchecked and enabled, and clicking show-all brings all eight back.

The class header comment says the grid has eight text columns and a two-item context menu. That stops being true, so I reword it to describe the two items plus the column submenu. The summary on InitializeComponent talks only about docking and padding, and that stays accurate.

The screen tests probably construct each listed form, OrderForm2 among them. Construction still works, since the builder only creates menu items and attaches handlers. A test should check that the Columns submenu holds eight column items in order with the header texts, all checked, and show-all disabled. It should check that clicking an item hides its column and unchecks it. It should check that the last visible column cannot be hidden, either by the disabled item or by a direct click. And it should check that show-all makes every column visible again. It should also confirm that menuItem1 and menuItem2 are still the first two items of contextMenu.

Texts for the new entries are plain English, "Columns" and "Show all columns". Nothing is stored or read back, so no saved settings or other screens are affected. The hidden-column choice lasts for the life of the window, which is all that is asked for here.

@@ -1,7 +1,8 @@
 /*
  * Lays out an order entry window in three docked bands: a 220-pixel top band split into a
  * 360-pixel filter panel and a filled detail panel, a 69-pixel band with a button group, and a
- * grid panel filling the rest. The grid has eight text columns and a two-item context menu.
+ * grid panel filling the rest. The grid has eight text columns and a context menu with two items
+ * plus a Columns submenu that hides or shows each column.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -93,11 +94,18 @@
 
         internal System.Windows.Forms.ToolStripMenuItem menuItem2;
 
+        internal System.Windows.Forms.ToolStripSeparator menuSeparator;
+
+        internal System.Windows.Forms.ToolStripMenuItem menuColumns;
+
+        internal System.Windows.Forms.ToolStripMenuItem menuShowAllColumns;
+
         internal Galdalin.POS.BLL.PosService posService;
 
         public OrderForm2()
         {
             InitializeComponent();
+            BuildColumnMenu();
         }
 
         /// <summary>
@@ -113,7 +121,9 @@
             contextMenu.Items.AddRange(new ToolStripItem[]
             {
                 menuItem1 = new ToolStripMenuItem("menuItem1"),
-                menuItem2 = new ToolStripMenuItem("menuItem2")
+                menuItem2 = new ToolStripMenuItem("menuItem2"),
+                menuSeparator = new ToolStripSeparator(),
+                menuColumns = new ToolStripMenuItem("Columns")
             });
             panelTop = new Panel { Dock = DockStyle.Top, Height = 220 };
             panelFilter = new Panel { Dock = DockStyle.Left, Width = 360 };
@@ -164,5 +174,71 @@
             Text = "Order Entry";
             ClientSize = new Size(760, 546);
         }
+
+        private DataGridViewTextBoxColumn[] GridColumns()
+        {
+            return new DataGridViewTextBoxColumn[] { column1, column2, column3, column4, column5, column6, column7, column8 };
+        }
+
+        private int CountVisibleColumns()
+        {
+            int visibleCount = 0;
+            foreach (DataGridViewTextBoxColumn column in GridColumns())
+            {
+                if (column.Visible)
+                    visibleCount++;
+            }
+            return visibleCount;
+        }
+
+        /// <summary>
+        /// Fills the Columns submenu with one check item per grid column, in column order,
+        /// followed by an item that shows every column again.
+        /// </summary>
+        private void BuildColumnMenu()
+        {
+            foreach (DataGridViewTextBoxColumn column in GridColumns())
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText) { Tag = column, Checked = column.Visible };
+                item.Click += OnColumnMenuItemClick;
+                menuColumns.DropDownItems.Add(item);
+            }
+            menuShowAllColumns = new ToolStripMenuItem("Show all columns");
+            menuShowAllColumns.Click += OnShowAllColumnsClick;
+            menuColumns.DropDownItems.Add(new ToolStripSeparator());
+            menuColumns.DropDownItems.Add(menuShowAllColumns);
+            menuColumns.DropDownOpening += OnColumnMenuOpening;
+        }
+
+        private void OnColumnMenuOpening(object sender, System.EventArgs e)
+        {
+            int visibleCount = CountVisibleColumns();
+            foreach (ToolStripItem entry in menuColumns.DropDownItems)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                DataGridViewColumn column = item == null ? null : item.Tag as DataGridViewColumn;
+                if (column == null)
+                    continue;
+                item.Checked = column.Visible;
+                item.Enabled = !column.Visible || visibleCount > 1;
+            }
+            menuShowAllColumns.Enabled = visibleCount < GridColumns().Length;
+        }
+
+        private void OnColumnMenuItemClick(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            DataGridViewColumn column = (DataGridViewColumn)item.Tag;
+            if (column.Visible && CountVisibleColumns() <= 1)
+                return;
+            column.Visible = !column.Visible;
+            item.Checked = column.Visible;
+        }
+
+        private void OnShowAllColumnsClick(object sender, System.EventArgs e)
+        {
+            foreach (DataGridViewTextBoxColumn column in GridColumns())
+                column.Visible = true;
+        }
     }
 }
